The EyeNodes round trip holds the reloaded graph to a weaker standard than the one it tests before saving. After the load, the wait only checks that the chain is locked, still and near its target, so a repeated or missing Switched or Landed event goes unnoticed. Blob Pick's rectangle is measured only before the save. The reloaded chain should have to lock on with exactly one of each event, and Blob Pick should have to report the same square after the reload and after Blob Focus loses its input. Passes should appear in the report, and a failed lock-on should state its event counts.

The header of this runner promises a check of one jump per Switched event and of the picked rectangle, and then describes the save, delete and reload as a comparison of snapshots, settings and seeds. That split is the weakness. A round trip matters because the nodes that come back have to behave like the ones that were saved, and comparing stored values does not show that they do. I want the reloaded nodes driven as well as compared.

The after-load step feeds the fixture to the detect and crop nodes and waits up to 600 on three conditions: Blob Focus is locked, the Saccade is not moving, and the Saccade's X is within 0.02 of Focus's target X. All three describe a state at one instant. None of them says how the chain got there, so the number of events on the way is lost, and those events are what downstream nodes react to.

Take a reloaded Focus that subscribes twice to its restored input and fires Switched twice for one target, with the Saccade landing twice. Under the present lines the wait still succeeds as soon as the Saccade is still and close to the target, and the run goes on to the second save. Under the new lines the counts are 2 and 2, and the check fails with a message saying that Switched fired 2 time(s) and Landed fired 2 time(s) for one lock-on.

The opposite case is just as quiet today. If the Saccade's output slides onto the target without ever publishing Landed, the three conditions hold and the wait passes. With the new lines the wait also needs at least one Landed, so it runs out and reports switched=1, landed=0. That is why I extend the existing failure text with both counts: a bare statement that the chain did not land would not tell me which half went missing.

Counting only means something from a known starting point. A freshly loaded Saccade may still be travelling to whatever aim it received first, and a landing from that trip would be blamed on the lock-on. So before the fixture is fed I require that Focus is not locked, that the Saccade is not moving, and that its X is within 0.01 of Focus's target X. The counters start after that, and the subscriptions are in place before the textures arrive.

For that resting position I compare against the aim Focus is publishing at the time and not against a fixed number. The point of the step is that the Saccade has caught up with its source, and the published value expresses that directly. It also avoids leaning on what the loaded Focus uses as its centre when it has no target, which is the module's business and not this step's. The Locked condition keeps the step honest, since it must happen before any blob is found.

After the landing I hold for ten more frames before demanding exactly one of each event. A check made at the moment of the first landing could only ever catch an early duplicate. Ten frames are a modest window, so a repeat that arrives much later would still slip through, and I accept that. The window's job is to catch the immediate double fire that duplicated subscriptions or re-pushed edges would produce, without making the run noticeably longer.

I do not claim that this isolates the restored Switched to Jump edge. The Saccade probably also starts a jump by itself when its input moves far enough, so one landing does not prove which trigger caused it. What the counts do prove is that Focus announces the target once and the Saccade answers with one landing. The edge itself is better covered by the comparison of snapshots and saved data that sits right after this step.

Blob Pick has a similar hole. Its width and height are measured once, before the save, against 0.25 with a tolerance of 0.02. The chain check after the load is handed the detect, focus and crop nodes but not the pick, so it has no way to look at the picked rectangle. Suppose the reloaded pick publishes 0.5 by 0.5: nothing in that step objects today. With the new call the difference is 0.25, well over 0.02, and the run stops with both measured values in the message.

Since the same measurement is now needed in three phases, I move it into a helper that takes a phase string and the pick node, which is how the other Verify helpers in this class already work. Called with the plain EyeNodes phase, it builds the same label and the same failure text as the inline version, so the entry that exists today keeps its name. Reading width and height once also means the check, the message and the pass detail cannot disagree.

The third use comes after the disconnect step. That step confirms that Focus drops its target and its Locked flag, but says nothing about the neighbour. Pick has its own Blobs input, so removing Focus's edge must not disturb it. If a disconnect cleared every edge leaving the detect node and Pick reset its size to 0, the new check would see a difference of 0.25 and fail. A pick that merely kept stale values would still pass, so this check proves that the rectangle survives, not that fresh data arrives.

I considered moving the whole lock-on sequence into a shared helper as well, so that both phases run identical code. It would need the detect, focus, crop and Saccade nodes and the fixture as parameters, and the two phases start differently, because after the load the resting aim is taken from Focus. Rewriting the part that runs before the save brings risk and no new coverage. Repeating two short subscriptions in the step that needs them keeps the sequence readable from top to bottom.

Some things have to follow along. The subscriptions sit in using blocks so that they end with the counting and do not keep listening through the aspect and disconnect steps. The counters carry loaded in their names, as the other values of the reloaded project do. The header comment speaks of two Verify helpers and of what happens after the reload, and both statements need to match the new behaviour. The runner awaits this round trip without arguments, so its entry point stays as it is.

What this should pin down is simple to state: after a reload, one fixture gives one Switched, one Landed and one square of side 0.25, and that square outlasts Focus losing its input. The report gains three entries, one for the reloaded jump and two for the pick in its later phases. If anything compares the number of passes with a fixed total, that total has to be checked, though I think a growing list of labels is the more likely reading.

@@ -3,10 +3,12 @@
  * pick, wires nine connections, and drives it with a 64x64 fixture texture to check lock-on, one
  * jump per Switched event, anchor Y, the Saccade threshold and wander, and the picked rectangle.
  * It then serializes the project, deletes it, reloads it, and compares snapshots, a second save,
- * restored settings and random seeds. After that it checks the crop's aspect switch and what Blob
- * Focus does when its input is disconnected. A finally block deletes whichever projects still
- * exist, reactivates the original project and releases the fixture. The two Verify helpers check
- * blob consumers and a PathToPoints point cloud, each under a caller-supplied phase label.
+ * restored settings and random seeds. The reloaded chain must lock on with one Switched and one
+ * Landed, and its pick must report the same square. After that it checks the crop's aspect switch
+ * and what Blob Focus and Blob Pick do when Focus's input is disconnected. A finally block deletes
+ * whichever projects still exist, reactivates the original project and releases the fixture. The
+ * three Verify helpers check blob consumers, a PathToPoints point cloud and the picked square,
+ * each under a caller-supplied phase label.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,24 @@
             // The pass detail shows written points over the budget.
             report.AddPass(phase + ".PathToPoints.PointCloud",
                 $"{cloud.Count}/{budget} points");
+        }
+
+        /// <summary>
+        /// Passes when Blob Pick's Width and Height are each within 0.02 of 0.25, the side of the
+        /// fixture's largest square. The phase string prefixes the failure message and the pass
+        /// label.
+        /// </summary>
+        void VerifyPickedSquare(string phase, BlobPickModule pick)
+        {
+            // Both values are read once, so the check, the message and the pass detail agree.
+            var width = FloatPortValue(pick.widthOutput.Port);
+            var height = FloatPortValue(pick.heightOutput.Port);
+            Require(
+                Mathf.Abs(width - 0.25f) < 0.02f && Mathf.Abs(height - 0.25f) < 0.02f,
+                $"{phase}.BlobPick: Width/Height=({width:R}, {height:R}) are not the " +
+                $"large square's side {0.25f:R}.");
+            // The pass records the measured width and height.
+            report.AddPass(phase + ".BlobPick.Rect", $"{width:R} x {height:R}");
         }
 
         /// <summary>
@@ -393,18 +413,7 @@
                     $"max offset {maxDeviation:R}");
 
                 // The largest blob is the 0.25 square: the pick publishes its W/H.
-                Require(
-                    Mathf.Abs(FloatPortValue(pick.widthOutput.Port) - 0.25f) < 0.02f &&
-                    Mathf.Abs(FloatPortValue(pick.heightOutput.Port) - 0.25f) < 0.02f,
-                    $"EyeNodes.BlobPick: Width/Height=" +
-                    $"({FloatPortValue(pick.widthOutput.Port):R}, " +
-                    $"{FloatPortValue(pick.heightOutput.Port):R}) are not the " +
-                    $"large square's side {0.25f:R}.");
-                // The pass records the measured width and height.
-                report.AddPass(
-                    "EyeNodes.BlobPick.Rect",
-                    $"{FloatPortValue(pick.widthOutput.Port):R} x " +
-                    $"{FloatPortValue(pick.heightOutput.Port):R}");
+                VerifyPickedSquare("EyeNodes", pick);
                 // Six modules and nine connections are checked before serializing, so the baseline
                 // itself is verified.
                 Require(sourceProject.modules.Count == 6,
@@ -533,21 +542,53 @@
                 Require(loadedFocus.blobsInput.Value != null && loadedPick.blobsInput.Value != null,
                     "The Blob edges into BlobFocus / BlobPick were not restored.");
 
-                // Both inputs get the same fixture as before the save, so the same lock-on is
-                // expected.
-                loadedDetect.input.Value = fixture;
-                loadedCrop.textureInput.Value = fixture;
-                // Feed the restored chain the same fixture and wait for it to
-                // lock on and land again before the second save.
+                // Without a texture there is no target yet. The reloaded Saccade must first rest on
+                // the aim Focus publishes, so that a landing counted below belongs to the lock-on.
                 Require(
                     await WaitUntil(() =>
-                        IsBoolPortTrue(loadedFocus.lockedOutput.Port) &&
+                        !IsBoolPortTrue(loadedFocus.lockedOutput.Port) &&
                         !IsBoolPortTrue(loadedSaccade.movingOutput.Port) &&
                         Mathf.Abs(
                             FloatPortValue(loadedSaccade.xOutput.Port) -
-                            FloatPortValue(loadedFocus.targetXOutput.Port)) < 0.02f,
+                            FloatPortValue(loadedFocus.targetXOutput.Port)) < 0.01f,
                         600),
-                    "EyeNodes.AfterLoad: the restored chain did not lock on and land.");
+                    "EyeNodes.AfterLoad: the restored Saccade did not settle before the lock-on.");
+                // Only Unit values count as events, and only while the using blocks are open.
+                var loadedLandedCount = 0;
+                var loadedSwitchedCount = 0;
+                using (loadedSaccade.landedOutput.Port.OnValueChanged.Subscribe(value =>
+                {
+                    if (value is Unit) loadedLandedCount++;
+                }))
+                using (loadedFocus.switchedOutput.Port.OnValueChanged.Subscribe(value =>
+                {
+                    if (value is Unit) loadedSwitchedCount++;
+                }))
+                {
+                    // Both inputs get the same fixture as before the save, so the restored chain
+                    // must lock on and land again before the second save.
+                    loadedDetect.input.Value = fixture;
+                    loadedCrop.textureInput.Value = fixture;
+                    Require(
+                        await WaitUntil(() =>
+                            IsBoolPortTrue(loadedFocus.lockedOutput.Port) &&
+                            loadedLandedCount > 0 &&
+                            !IsBoolPortTrue(loadedSaccade.movingOutput.Port) &&
+                            Mathf.Abs(
+                                FloatPortValue(loadedSaccade.xOutput.Port) -
+                                FloatPortValue(loadedFocus.targetXOutput.Port)) < 0.02f,
+                            600),
+                        "EyeNodes.AfterLoad: the restored chain did not lock on and land " +
+                        $"(switched={loadedSwitchedCount}, landed={loadedLandedCount}).");
+                    // Ten more frames let a repeated event arrive before the exact-one check.
+                    await UniTask.DelayFrame(10);
+                    Require(loadedSwitchedCount == 1 && loadedLandedCount == 1,
+                        $"EyeNodes.AfterLoad: Blob Focus fired Switched {loadedSwitchedCount} time(s) " +
+                        $"and Saccade fired Landed {loadedLandedCount} time(s) for one lock-on.");
+                }
+                report.AddPass(
+                    "EyeNodes.AfterLoad.Saccade.Jump",
+                    "one Switched → one jump → one Landed");
                 // Four frames pass before the second save so it captures a settled graph.
                 await UniTask.DelayFrame(4);
                 var loadedData = serializer.SerializeProject(loadedProject);
@@ -558,6 +599,8 @@
                 // The after-load chain check expects anchor 0.8 and the same expected vector as
                 // before.
                 VerifyEyeChain("EyeNodes.AfterLoad", loadedDetect, loadedFocus, loadedCrop, 0.8f, expectedLarge);
+                // The reloaded pick must find the same square as before the save.
+                VerifyPickedSquare("EyeNodes.AfterLoad", loadedPick);
 
                 // Max zoom is set to 1 before the aspect test.
                 loadedCrop.maxZoomInput.Value = 1f;
@@ -605,6 +648,9 @@
                     !IsBoolPortTrue(loadedFocus.lockedOutput.Port) &&
                     loadedFocus.lockedOutput.Port.Value.Value is bool,
                     "BlobFocus still reports Locked after its Blobs input was disconnected.");
+                // Blob Pick has its own Blobs edge, so losing Focus's edge must not clear or change
+                // the picked rectangle.
+                VerifyPickedSquare("EyeNodes.AfterDisconnect", loadedPick);
 
                 // This summary pass is reached only when every earlier check has passed.
                 report.AddPass(
